A package/pieces pair that is already in the list can only have its multiplier changed. If the wrong package or pieces PLU was chosen, the user has to delete the row and enter everything again, and entering the same package first is refused because it already exists.

Double-clicking a row, or pressing F2 on one of its PLU cells, should bring that pair back into the lower panel for correction, confirmed with a button reading OK. The usual checks must apply without the pair counting against itself. Cancelling must leave it untouched, and adding new pairs must work as before.

The lower panel serves exactly one purpose today. bindingNavigatorAddNewItem_Click disables Panel1, uncollapses Panel2, sets both combos to -1 and puts the multiplier at 2. exeButton_Click then always builds a fresh CoPLURow from the two SelectedValue ints and the multiplier and adds it to CoPLU. No path carries a stored pair into the panel, so a wrong PLU in a stored pair can only be put right by deleting the row and entering it again.

The check behind the combos makes this stricter. It looks the chosen package up with FindByPLUID_Box(A) and refuses as soon as any row is found. That is right for a new pair, but a pair being corrected finds itself. If I only loaded a row into the panel, every correction that keeps its package would stop at pw_PackagePLUExist.

So the form has to know which row is being corrected. I keep it in a field, editedRow, which is null while a new pair is entered. A small lookup, FindOtherPair, wraps FindByPLUID_Box and returns null when the row found is that one. With editedRow null it returns exactly what FindByPLUID_Box returns, so entering a new pair gives the same answers as now.

Take rows 5→7 and 7→9, and suppose the first should have been 5→9. Under the present lines A is 5, the lookup finds 5→7, and the message is pw_PackagePLUExist with exeButton disabled. Under the new lines that row is the one being corrected, so the check moves on. Provided both units pass the Punit test, the walk starts at T = 9, finds no package 9, clears the label and enables the button.

The loop walk needs the same exclusion, for a subtler reason. Say the user turns 5→7 into 9→5. The present walk starts at T = 5, finds 5→7, goes to 7, finds 7→9, reaches 9, which equals A, and reports pw_Collision. But 5→7 is about to disappear. What remains is 7→9 and 9→5, which is a plain chain. With FindOtherPair the walk finds nothing at 5 and accepts the pair. A genuine loop is still caught: correcting 7→9 into 7→5 goes from 5 through 5→7 to 7, which equals A.

For opening the panel I prefer one method with the row as its parameter to a second copy of the setup. OpenPairPanel(null) does what the add button does now, and with a row it then selects the two PLUs and the multiplier. editedRow has to be set before the combos change, because each change fires the check and the check must already know which row to ignore. Closing is shared as well: ClosePairPanel clears editedRow and restores the panels, so neither Cancel nor a confirmed pair can leave a stale row behind for the next addition.

The stored multiplier cannot go into AddMulti_NumericUpDown unguarded. The control has a lower limit, which the add handler's starting value of 2 already respects, while Multi can be typed freely in the grid. A stored 1 would make the Value setter throw. I bring the number within the control's Minimum and Maximum and treat an empty one as the minimum. The panel then shows 2 for such a row, and 2 is written only if the user confirms.

A stored PLU may also be missing from the combo lists, for instance if its unit has changed since. Setting SelectedValue to something the list does not hold leaves nothing selected, so the check falls into its catch, asks for both PLUs and keeps the button disabled. The user picks a valid PLU or cancels, and I see no need for a special case.

Writing the result back needs more thought than opening. When the package stays the same, setting PLUID_Pcs and Multi on the existing row is enough, and it is saved through the same route as a multiplier changed in the grid. When the package changes, the obvious route is to assign PLUID_Box in place, but that is the key the table is searched by, and probably the key in the database too.

Changing keys in place makes saving depend on row order. Suppose packages 5 and 6 are stored, and the user first moves 6 to 8 and then 5 to 6. The adapter goes through the rows in table order, so it would try to write 6 for the first row while the database still holds the old 6. Deleting the old row and adding a new one avoids this: deleted rows that came from the database keep their earlier places, while added ones sit at the end, so the old keys are gone before the new ones arrive. The cost is that the pair moves to the end of the list, so I set the binding position to it and the user does not lose sight of it.

For the trigger I use the grid itself. The double-click handler ignores column headers and any cell whose column is not read-only, so double-clicking the multiplier still means typing into it. It also ignores a click on a row that did not become current, which can happen when the grid refuses to leave an invalid cell. F2 gives the same thing from the keyboard on a read-only cell, where the grid itself has nothing to start. A toolbar button would be easier to discover, but it needs a translated caption, and I would not rely on a language key I have not checked. The confirm button reads OK while a pair is being corrected and takes the add caption otherwise.

Before the panel opens, a multiplier just typed in the same row may still be pending. FormClosing already deals with that: EndEdit in a try, a message on failure, then CancelEdit. I move that sequence into EndRowEdit with a bool result, so that opening a pair and closing the form treat a bad row alike. FormClosing ignores the result and carries on to the save as it does today, while opening a pair stops, so the user sees the restored row first. The row is fetched before the commit, so that a sorted grid reshuffling itself cannot swap in a different one.

The form is already constructed with no arguments elsewhere in the program and in the tests. The constructor stays as it is, and exeButton_Click still ends with a new row when nothing is being corrected, so those uses should behave as before.

A test should pin both write paths and both checks. With 5→7 and 7→9, confirming 5→9 should leave two rows, with the first merely modified. Confirming 9→5 should leave 7→9 and 9→5 with the old row deleted, and 7→5 should be refused. Cancelling should leave HasChanges false, and a new pair for package 5 entered afterwards should still be refused, which shows that editedRow was cleared. A row with multiplier 1 should open without an exception. What still has to be checked against a real database is that the adapter's delete and insert go through in one save.

@@ -3,8 +3,9 @@
  * reportDataSet. Load fills the PLU, PLUwUnit and Unit tables plus CoPLU, and the grid shows CoPLU
  * through read-only PLU combo columns. The add button locks the grid panel and opens the lower
  * panel, where each combo change reruns one check that enables exeButton only for a valid pair.
- * exeButton appends the row in memory, and the database is written only in FormClosing through
- * coPLUTableAdapter.
+ * Double-clicking a row, or F2 on a PLU cell, opens the same panel on the stored pair.
+ * exeButton appends or changes the row in memory, and the database is written only in FormClosing
+ * through coPLUTableAdapter.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private DORDANORDataSet dordanorDataSet;
 		private DORDANOR.DORDANORDataSetTableAdapters.PLUTableAdapter pluTableAdapter;
+		/// <summary>
+		/// The stored pair the lower panel is correcting, or null while the panel is closed or
+		/// takes a new pair.
+		/// </summary>
+		private ReportDataSet.CoPLURow editedRow = null;
 		/// <summary>
 		/// PLU1 and PLU2 both list the PLU table so each grid combo column can map a stored PLUID
 		/// to its Name.
@@ -224,6 +230,8 @@
 			this.BoxPcs_DataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.BoxPcs_DataGridView.Size = new System.Drawing.Size(580, 143);
 			this.BoxPcs_DataGridView.TabIndex = 0;
+			this.BoxPcs_DataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.BoxPcs_DataGridView_CellDoubleClick);
+			this.BoxPcs_DataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BoxPcs_DataGridView_KeyDown);
 			// 
 			// pLUIDBoxDataGridViewComboBoxColumn
 			// 
@@ -593,8 +601,8 @@
 				pr.Name = pr.PLUID.ToString() + " - " + pr.Name;
 			}
 			this.coPLUTableAdapter.Fill(this.reportDataSet.CoPLU);
-			// Starts with the add panel hidden. It only opens through
-			// bindingNavigatorAddNewItem_Click.
+			// Starts with the lower panel hidden. It only opens through OpenPairPanel, for a new
+			// pair or for a stored one.
 			this.splitContainer1.Panel2Collapsed = true;
 		}
 
@@ -611,25 +619,98 @@
 		}
 
 		/// <summary>
+		/// Returns the row listed for a package, or null when there is none or when it is the row
+		/// being corrected, because that row is about to be replaced.
+		/// </summary>
+		private ReportDataSet.CoPLURow FindOtherPair(int box)
+		{
+			ReportDataSet.CoPLURow cr = this.reportDataSet.CoPLU.FindByPLUID_Box(box);
+			return cr == this.editedRow ? null : cr;
+		}
+
+		/// <summary>
+		/// Opens the lower panel on the grid's current row. The row is fetched before its pending
+		/// changes are committed, since the commit can move it in a sorted grid. Nothing opens
+		/// while a cell is still being typed in or when the commit fails.
+		/// </summary>
+		private void EditCurrentPair()
+		{
+			ReportDataSet.CoPLURow cr = this.GetCurrentRow();
+			if (cr == null || this.BoxPcs_DataGridView.IsCurrentCellInEditMode || !this.EndRowEdit())
+				return;
+			this.OpenPairPanel(cr);
+		}
+
+		/// <summary>
+		/// Column headers are ignored, and so is the editable Multi column, where a double click
+		/// means typing in the cell. A clicked row that did not become the current one is ignored
+		/// too, as the grid has refused to leave another cell.
+		/// </summary>
+		private void BoxPcs_DataGridView_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.RowIndex != this.coPLUBindingSource.Position)
+				return;
+			if (e.ColumnIndex >= 0 && !this.BoxPcs_DataGridView.Columns[e.ColumnIndex].ReadOnly)
+				return;
+			this.EditCurrentPair();
+		}
+
+		/// <summary>
+		/// F2 on a read-only PLU cell opens the pair. On a Multi cell it stays with the grid.
+		/// </summary>
+		private void BoxPcs_DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			DataGridViewCell cell = this.BoxPcs_DataGridView.CurrentCell;
+			if (e.KeyData == Keys.F2 && cell != null && cell.OwningColumn.ReadOnly)
+			{
+				e.Handled = true;
+				this.EditCurrentPair();
+			}
+		}
+
+		/// <summary>
 		/// Removes the grid's current row, which removes it through coPLUBindingSource.
 		/// </summary>
 		private void Delete_Button_Click(object sender, System.EventArgs e)
 		{
 			this.BoxPcs_DataGridView.Rows.Remove(this.BoxPcs_DataGridView.CurrentRow);
+		}
+
+		/// <summary>
+		/// Opens the lower panel empty, for a new pair.
+		/// </summary>
+		private void bindingNavigatorAddNewItem_Click(object sender, System.EventArgs e)
+		{
+			this.OpenPairPanel(null);
 		}
 
 		/// <summary>
 		/// Disabling Panel1 keeps the grid from changing while a pair is entered. Clearing both
 		/// combos fires the check, which finds no selection and disables exeButton. The multiplier
-		/// resets to 2, the control's minimum.
-		/// </summary>
-		private void bindingNavigatorAddNewItem_Click(object sender, System.EventArgs e)
-		{
+		/// resets to 2, the control's minimum. A given row is then loaded for correction;
+		/// editedRow is set first because every combo change runs the check.
+		/// </summary>
+		private void OpenPairPanel(ReportDataSet.CoPLURow row)
+		{
+			this.editedRow = row;
+			this.exeButton.Text = row == null ? this.bindingNavigatorAddNewItem.Text : "OK";
 			this.splitContainer1.Panel1.Enabled = false;
 			this.splitContainer1.Panel2Collapsed = false;
 			this.AddPLU1_ComboBox.SelectedIndex = -1;
 			this.AddPLU2_ComboBox.SelectedIndex = -1;
 			this.AddMulti_NumericUpDown.Value = 2;
+			if (row != null)
+			{
+				// A PLU that the combos no longer offer stays unselected, and the check then asks
+				// for a choice.
+				this.AddPLU1_ComboBox.SelectedValue = row.PLUID_Box;
+				this.AddPLU2_ComboBox.SelectedValue = row.PLUID_Pcs;
+				// Multi can be typed freely in the grid, so it may lie outside the control's range.
+				decimal multi = row.IsNull("Multi") ? this.AddMulti_NumericUpDown.Minimum : row.Multi;
+				multi = Math.Max(multi, this.AddMulti_NumericUpDown.Minimum);
+				multi = Math.Min(multi, this.AddMulti_NumericUpDown.Maximum);
+				this.AddMulti_NumericUpDown.Value = multi;
+			}
 		}
 
 		/// <summary>
@@ -637,29 +718,58 @@
 		/// </summary>
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			this.ClosePairPanel();
+		}
+
+		/// <summary>
+		/// Hides the lower panel, gives the grid back and forgets the row being corrected.
+		/// </summary>
+		private void ClosePairPanel()
+		{
+			this.editedRow = null;
 			this.splitContainer1.Panel1.Enabled = true;
 			this.splitContainer1.Panel2Collapsed = true;
 		}
 
 		/// <summary>
 		/// Runs only after the check has enabled the button, so both SelectedValue casts hold ints.
-		/// The decimal multiplier, from 2 to 9999999, fits an int. The new row stays Added until
+		/// The decimal multiplier, from 2 to 9999999, fits an int. A corrected pair that keeps its
+		/// package is changed in place; otherwise a new row is added, and it stays Added until
 		/// FormClosing saves it.
 		/// </summary>
 		private void exeButton_Click(object sender, System.EventArgs e)
 		{
-			ReportDataSet.CoPLURow cr = this.reportDataSet.CoPLU.NewCoPLURow();
-			cr.PLUID_Box = (int)this.AddPLU1_ComboBox.SelectedValue;
-			cr.PLUID_Pcs = (int)this.AddPLU2_ComboBox.SelectedValue;
-			cr.Multi = (int)this.AddMulti_NumericUpDown.Value;
-			this.reportDataSet.CoPLU.AddCoPLURow(cr);
-			this.splitContainer1.Panel1.Enabled = true;
-			this.splitContainer1.Panel2Collapsed = true;
+			int box = (int)this.AddPLU1_ComboBox.SelectedValue;
+			int pcs = (int)this.AddPLU2_ComboBox.SelectedValue;
+			int multi = (int)this.AddMulti_NumericUpDown.Value;
+			if (this.editedRow != null && this.editedRow.PLUID_Box == box)
+			{
+				this.editedRow.PLUID_Pcs = pcs;
+				this.editedRow.Multi = multi;
+			}
+			else
+			{
+				ReportDataSet.CoPLURow cr = this.reportDataSet.CoPLU.NewCoPLURow();
+				cr.PLUID_Box = box;
+				cr.PLUID_Pcs = pcs;
+				cr.Multi = multi;
+				// PLUID_Box is the key. Replacing the row instead of changing its key lets the
+				// save delete every old key before it inserts a new one, so a package freed by one
+				// correction can be taken by another.
+				if (this.editedRow != null)
+					this.editedRow.Delete();
+				this.reportDataSet.CoPLU.AddCoPLURow(cr);
+				// The replacement lands at the end of the list, so the grid follows it there.
+				if (this.editedRow != null)
+					this.coPLUBindingSource.Position = this.coPLUBindingSource.Find("PLUID_Box", box);
+			}
+			this.ClosePairPanel();
 		} 
 
 		/// <summary>
 		/// Checks the pair in order: same PLU, package already listed (FindByPLUID_Box treats
-		/// PLUID_Box as the key), a unit with Punit 1, and then a loop. A null selection or a
+		/// PLUID_Box as the key), a unit with Punit 1, and then a loop. A row being corrected does
+		/// not count as listed and takes no part in the loop search. A null selection or a
 		/// missing PLU or Unit row throws, and the catch reports it as an incomplete choice.
 		/// </summary>
 		private void AddPLU1_ComboBox_SelectedValueChanged(object sender, System.EventArgs e)
@@ -673,7 +783,7 @@
 					this.Error_Label.Text = Program.GetLang("pw_PackagePLUMustDifferToPiecesPLU");
 					this.exeButton.Enabled = false;
 				}
-				else if (this.reportDataSet.CoPLU.FindByPLUID_Box(A) != null)
+				else if (this.FindOtherPair(A) != null)
 				{
 					this.Error_Label.Text = Program.GetLang("pw_PackagePLUExist");
 					this.exeButton.Enabled = false;
@@ -693,7 +803,7 @@
 					int T = B;
 					while (true)
 					{
-						ReportDataSet.CoPLURow cr = this.reportDataSet.CoPLU.FindByPLUID_Box(T);
+						ReportDataSet.CoPLURow cr = this.FindOtherPair(T);
 						if (cr == null)
 						{
 							this.Error_Label.Text = "";
@@ -721,10 +831,12 @@
 			}
 		}
 
-		private void BoxPcsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-		{
-			// Validate commits any pending grid cell edit before EndEdit closes the current row.
-			this.Validate();
+		/// <summary>
+		/// Commits the pending changes of the current row. On failure it shows the message, puts
+		/// the row back as it was and returns false.
+		/// </summary>
+		private bool EndRowEdit()
+		{
 			try
 			{
 				this.coPLUBindingSource.EndEdit();
@@ -739,7 +851,17 @@
 				// CancelEdit discards the row whose commit failed, so Update is not sent a
 				// half-edited row.
 				this.coPLUBindingSource.CancelEdit();
-			}
+				return false;
+			}
+			return true;
+		}
+
+		private void BoxPcsForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Validate commits any pending grid cell edit before EndRowEdit closes the current row.
+			// The other rows are saved even when that row had to be put back.
+			this.Validate();
+			this.EndRowEdit();
 			if (this.reportDataSet.HasChanges())
 			{
 				try
